The Play button on the main menu can be triggered more than once before the catalog appears. Nothing stops a second tap during the half-second wait. Each extra tap restarts the exit transition, asks for another Unity ad, runs the security start again and queues another catalog load. That means an extra ad and skewed ad counters for a single visit.

Once the menu has started leaving, it should ignore further play taps. It should also ignore the store, privacy and sound buttons. The first tap alone should decide what happens, so each menu visit counts as exactly one ad opportunity.

LoadScene is the single way out of the menu toward the catalog, and it does everything unconditionally. It fires ProCamera2DTransitionsFX.Instance.TransitionExit, sets Time.timeScale to 1, shows panelLoading, calls AdsControler.adsInstance.ShowAdsUnity (3), calls SingletonControler<Security>.Instance.InitSecurity again, and starts WaitLoadScene. That coroutine waits 0.5 seconds of scaled time and then calls SceneManager.LoadScene ("catalog"). None of these steps checks whether a previous call already started the same sequence.

Showing panelLoading is the only thing that might look like a lock. It is a plain SetActive, though, and whether the panel swallows clicks depends on how it is built in the scene. The code cannot rely on it. During the half second between the tap and the scene change, the Play button is still wired to LoadScene.

Take two taps 0.2 seconds apart. Today the first tap starts the transition, requests an ad and starts a coroutine due at 0.5 s. The second tap restarts the transition, requests a second ad and starts another coroutine due at 0.7 s. The first coroutine loads the catalog, and the menu object is most likely destroyed before the second one fires. So the visible result is usually one scene change, but two ad requests and two security starts.

Two taps landing in the same frame, or within a frame of each other, are worse. Both coroutines can reach SceneManager.LoadScene before the first load takes effect, so the catalog is queued twice.

The ad side matters most, because this class owns the static CountUnityAds and CountApplovinAds counters. AdsControler raises and resets them, and the program asserts exact values for them. For example, it expects CountUnityAds to be 2 after two separate menu visits that each load the catalog once. ShowAdsUnity most likely advances these counters, so a double tap makes one visit count as two. It shifts when the next interstitial appears, and it may show an ad the player should not have seen yet. The counters are meant to mean one step per visit, and a stray tap should not break that.

The fix I want is a per-instance flag that LoadScene sets on its first call and checks at its top. A repeated call then returns before touching the transition, the time scale, the panel, the ad, the security start or the coroutine. The flag is an instance field, not a static one, so every fresh menu starts clear. The counters are static on purpose to survive scene loads, but the "already leaving" state must not survive. If it did, returning to the menu would leave the Play button dead.

The code suggests two other options. One is to check panelLoading.activeSelf. That ties the behaviour to how the panel happens to be configured in the scene, and a panel left active in the editor would block the first tap too. The other is to stop any running coroutine with StopAllCoroutines and start again. That still repeats the ad request and the transition, which are the real damage. An explicit flag says exactly what is meant and costs one field.

While the flag is set, the menu is finished, so the other buttons should respect it as well. btnRateGame, btnMoreGame and btnPrivacy call Application.OpenURL. On a phone, tapping one after Play sends the app to the background while an ad request and a scene load are pending. That is a confusing mix, and the player asked to play, not to leave. btnVolume flips isSound, writes Soundgame to PlayerPrefs and plays or pauses adSound under the loading panel while the exit transition runs. That is a less harmful case, but it changes a saved setting from a screen that is already going away. So I return early from all four handlers when the flag is set, in the same brace style the file uses. btnShare is empty and gets nothing.

The comment on btnVolume describes the toggle and its storage. That stays true, but it should also say the toggle is ignored while the menu loads the catalog. LoadScene has no comment today. A short summary there should explain that only the first call acts and why, so nobody later removes the early return as redundant. The comment on WaitLoadScene stays accurate: the coroutine still runs after timeScale is reset, and still waits the same half second.

There is one edge case. If SceneManager.LoadScene ("catalog") ever failed, for instance because the scene was missing from the build, the flag would stay set and the menu would ignore further taps. I accept that. The catalog is mandatory for the game, and without it the menu is useless anyway. Clearing the flag right after the load call would reopen a one-frame window for the very double load I am closing.

Nothing outside this class has to change. LoadScene, btnVolume and the URL handlers keep their names and signatures, and a single call behaves exactly as before. A sequence that loads the menu, calls LoadScene, loads the menu again and calls LoadScene still produces two ad requests, because each menu is a new instance with a clear flag. Calling btnVolume, or the three URL buttons, on a freshly loaded menu still works as today.

A test should pin down the new rule. It loads the menu, calls LoadScene twice in a row, waits a second, and asserts that CountUnityAds moved by exactly one, compared with a single call. A second test calls LoadScene and then btnVolume, and checks that the Soundgame preference did not change. The existing checks stay as they are and should keep passing unchanged.

@@ -16,6 +16,12 @@
 
 	public GameObject panelLoading;
 	bool isSound = true;
+	/// <summary>
+	/// Set by LoadScene once the menu starts leaving for the catalog. The menu buttons check it so a
+	/// second tap during the half-second wait cannot show another ad or queue another scene load.
+	/// It is per instance on purpose: every freshly loaded menu starts clear.
+	/// </summary>
+	bool isLoading;
 	public static int CountAdbuddizAds;
 	/// <summary>
 	/// These are static, so the counts survive scene changes. AdsControler increments them and
@@ -45,7 +51,15 @@
 		AppLovin.TrackEvent("level", eventParams);
 	}
 
+	/// <summary>
+	/// Starts the move to the catalog. Only the first call on this menu does anything; later calls
+	/// are ignored until the scene changes, so one visit counts as one ad opportunity.
+	/// </summary>
 	public void LoadScene () {
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
 		ProCamera2DTransitionsFX.Instance.TransitionExit();
 		Time.timeScale = 1;
 		panelLoading.SetActive (true);
@@ -64,22 +78,34 @@
 	}
 
 	public void btnRateGame () {
+		if (isLoading) {
+			return;
+		}
 		Application.OpenURL("market://details?id=" + Application.identifier);
 	}
 
 	public void btnMoreGame () {
+		if (isLoading) {
+			return;
+		}
 		Application.OpenURL("market://search?q=pub: Example Games Studio");
 	}
 
 	public void btnPrivacy () {
+		if (isLoading) {
+			return;
+		}
 		Application.OpenURL ("https://privacy.example/policy");
 	}
 
 	/// <summary>
 	/// Flips isSound and saves it as Soundgame, 0 for on and 1 for off, which SetVolume reads back
-	/// on the next start.
+	/// on the next start. Ignored once the menu has started loading the catalog.
 	/// </summary>
 	public void btnVolume () {
+		if (isLoading) {
+			return;
+		}
 		isSound = !isSound;
 		InitSound ();
 	}
